Wires can only follow their source: as soon as the source loses power, the tail starts draining and the receiver switches off. Puzzles that should stay solved once power has reached the far end, such as a plate that is stepped on once, have no way to keep the wire powered. Add an opt-in latching mode. Once power has fully arrived while the source is on, the wire stays powered and its sound keeps playing, whatever the source does afterwards, until game code explicitly releases it. Wires without the option must behave exactly as today.

Today the wire's state is driven every frame by SourceHasPower, which asks the source component, or falls back to poweredByDefault when there is none. Update compares that result with the previous frame. On a rising edge it starts the audio loop and resets powerStart and powerEnd to 0. On a falling edge it stops the loop, and while unpowered the tail advances at transmissionSpeedDecay until both values clamp to 1. HasPower and the value passed to the receiver's SetPower use the same test: the front is at or past 1 and the tail is below 1. Nothing in this chain remembers that power once arrived, so a wire can never outlive its source.

The code does offer a crude workaround. Setting transmissionSpeedDecay to 0 keeps powerStart at 0 after the source drops. The front then stops advancing too, because its condition is isPowered or powerStart above 0. HasPower stays true if the front had already reached 1. That is not a real latch, though. isPowered goes false, so the audio loop stops while the wire still reports power. If the source dropped before the front arrived, the front freezes short of 1 forever. And there is no way to release the wire short of changing the decay speed at runtime. A designer would have to know all of this. I want a real option instead.

The question is where the memory should live. Making each receiver latch would push the behaviour into every IPowerReceiver implementation. It would also do nothing for anything that reads the wire as an IPowerSource, since PowerWire implements that interface and can feed another wire. Putting the hold in the wire keeps HasPower, the receiver, the audio loop and the powerStart/powerEnd values consistent. The drawing code that reads powerStart and powerEnd for the visuals then keeps showing a powered wire as well.

The cleanest hook is SourceHasPower. If a latched wire answers true there, Update sees no falling edge. So the audio loop keeps playing, the tail never starts draining, the front keeps advancing as it does for any powered wire, and the receiver keeps getting true. No other branch of Update needs a special case. I add a public bool latching, defaulting to false so existing scenes are unaffected, and a private bool latched that records whether the hold has engaged. SourceHasPower returns true first when both are set. Testing latching as well as latched means that unticking the option at runtime also lets go of the wire.

The latch should engage when power has actually arrived, not at the moment the source switches on. Otherwise a pulse too short to cross the wire would still be held. At the end of Update, after the front has advanced, I set latched when latching is on, isPowered is true and HasPower() is true. The isPowered term matters. While the wire drains, a short pulse can still push the front to 1 before the tail gets there. If the latch engaged then, SourceHasPower would flip to true on the next frame. Update would see a rising edge and reset both values to 0, so the power would visibly restart from the source end. Requiring isPowered means only a source that is still on can latch the wire, and while not latched, isPowered comes straight from the real source.

Here is a pulse example with the default speeds of 10 and 5. The source comes on for 0.05 seconds, so the front is at 0.5 when it drops. The tail then starts at 5 per second while the front keeps going at 10 per second. The front reaches 1 at 0.1 seconds, with the tail at 0.25. HasPower is true from then until the tail reaches 1 at 0.25 seconds. That happens today and still happens with latching on, because isPowered is false throughout and the latch does not engage. The pulse is delivered once but not held.

Start needs one line. A wire whose source is powered at start is put straight at powerStart 0 and powerEnd 1 with isPowered true, so HasPower is already true. For a latching wire I set latched to latching in that branch. The hold is then in place even if the source drops before the first Update. The unpowered branch needs nothing, since latched starts false.

Releasing is the other half. I add a public ResetLatch that only clears latched, plus a read-only IsLatched property so puzzle or save code can ask whether a wire is being held. ResetLatch does not touch powerStart or powerEnd itself. If the source is off, the next Update sees SourceHasPower go false against wasPowered true. The normal falling-edge path then stops the audio and drains the tail at transmissionSpeedDecay. If the source is still on, nothing changes visibly and the wire latches again at the end of that same Update, because isPowered and HasPower are both still true. That matches what a designer would expect from resetting a latch on a live circuit.

Here is the main case with the default speeds. The source switches on; the front reaches 1 after about 0.1 seconds and, with latching on, the latch engages on that frame. The source drops at 0.5 seconds. With latching off, which is the present behaviour, isPowered goes false, the loop stops and the tail reaches 1 at 0.7 seconds, after which HasPower and SetPower give false. With latching on, SourceHasPower keeps answering true, HasPower stays true and the loop keeps playing. If ResetLatch is called at 2 seconds with the source still off, the tail drains and HasPower turns false at 2.2 seconds.

Some edge cases. A latching wire with no source component and poweredByDefault false never powers, so it never latches. With poweredByDefault true it behaves as always-powered, and the latch changes nothing visible. Chained wires work because a latched wire's HasPower stays true, so a downstream wire reading it as its source simply stays powered. Turning latching off at runtime releases the wire on the next frame, though latched itself stays set. Turning latching back on before ResetLatch would therefore hold the wire again at once. I accept that, since ResetLatch is the documented way to clear it.

The header comment describes when the receiver and HasPower report power, and it becomes incomplete. I extend it with a sentence about the latching mode and how it is released. The comments in SourceHasPower and Update get short notes on why the latch check comes first and why it requires isPowered. The existing comments about the rising edge, the drain and the unclamped front all remain true.

A test should pin down four things, in the same style as the existing world tests that call HasPower. With latching on, a wire whose source powers and then drops after arrival keeps HasPower true across many frames. After ResetLatch with the source off, HasPower becomes false once enough frames have passed for the tail to drain. A pulse that drops before the front arrives is not held. And with latching left at false, every existing expectation is unchanged.

@@ -3,7 +3,9 @@
  * power source itself. powerEnd is the leading front, which advances at transmissionSpeed. When
  * the source loses power, powerStart, the trailing edge, advances at transmissionSpeedDecay until
  * both sit at 1. The receiver and HasPower report power only while the front has reached 1 and the
- * tail has not. A looping sound plays at the rope while powered.
+ * tail has not. A looping sound plays at the rope while powered. With latching enabled, the wire
+ * holds its power once the front has arrived while the source is powered, ignoring later source
+ * drops until ResetLatch is called.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public bool poweredByDefault = true;
 
+	// When set, the wire keeps power once it has fully arrived, even if the source drops later.
+	// Only ResetLatch releases it, after which the wire follows the source again.
+	public bool latching = false;
+
 	private IPowerSource powerSource;
 
 	private IPowerReceiver powerReceiver;
@@ -29,6 +35,8 @@
 	public float powerEnd = 0f;
 
 	private bool isPowered;
+
+	private bool latched;
 
 	private TatInstance audioLoop;
 
@@ -49,6 +57,8 @@
 			this.powerStart = 0f;
 			this.powerEnd = 1f;
 			this.isPowered = true;
+			// The front already sits at 1, so a latching wire holds from the first frame.
+			this.latched = this.latching;
 		}
 		else
 		{
@@ -65,8 +75,29 @@
 		return this.powerEnd >= 1f && this.powerStart < 1f;
 	}
 
+	public bool IsLatched
+	{
+		get
+		{
+			return this.latching && this.latched;
+		}
+	}
+
+	public void ResetLatch()
+	{
+		// Releasing only clears the hold. If the source is unpowered, the next Update sees a falling
+		// edge and the tail drains as usual; if it is still powered, the wire stays powered and
+		// latches again.
+		this.latched = false;
+	}
+
 	private bool SourceHasPower()
 	{
+		// A latched wire reports its source as powered, so Update sees no falling edge.
+		if (this.latching && this.latched)
+		{
+			return true;
+		}
 		if (this.powerSource != null)
 		{
 			return this.powerSource.HasPower();
@@ -112,6 +143,12 @@
 		{
 			this.powerEnd += Time.deltaTime * this.transmissionSpeed;
 		}
+		// Latch only while the source itself is powering the wire, so a short pulse that reaches
+		// the end while draining is delivered once but not held.
+		if (this.latching && this.isPowered && this.HasPower())
+		{
+			this.latched = true;
+		}
 		if (this.powerReceiver != null)
 		{
 			this.powerReceiver.SetPower(this.powerEnd >= 1f && this.powerStart < 1f);
